A field condition can only compare against one value. If a caller passes an array or list for an equals or not-equals condition, the filter is wrong without warning: a text field is compared with the name of the .NET type, and a boolean field with false.

Equals with an array or list should match any of the values, and not-equals should match none of them, with each value written by the field's type as a lone value is now. An empty list should be refused with an ArgumentException. Single values and all other operators must behave as they do today.

The value of a field condition is evidently an untyped object, since the boolean branch tests it with a pattern for true and the date branch switches on its runtime type. Nothing stops a caller from handing over an array, and asking for a field that equals one of several values is a natural thing to want. The present code has no notion of that. Each typed method takes the criteria, reads its Value once and writes exactly one comparison.

What comes out depends on the schema type, and most of the outcomes are silent. Take a text field Status with Equals and an array holding "Open" and "Closed". The text method calls Convert.ToString on the array, gets the type name, and returns Status eq 'System.String[]'. That is well formed, so it is likely to run and find nothing, which looks like an honest empty answer.

The other types are no better. A numeric field Id with an int array of 3 and 7 gives Id eq System.Int32[], which is not a usable comparison. A boolean field turns any array into a comparison with false, because only a boxed true yields true. The date method is the one that objects: an array is neither a DateTime nor a string, so it lands in the default case and throws.

The cause is that the choice of type and the reading of the value are tied together. The four typed methods reach into criteria.Value themselves, so they cannot be asked to format one element of a larger value. I want them to keep their formatting rules exactly and simply receive the value to format as a second argument. The field name and the operator still come from the criteria, since those are shared by every element.

One alternative is to build a new criteria object per element and feed each back through the existing path. I avoid that because it rests on how FieldFilterCriteria is constructed, and it would repeat the schema lookup for each element. Another is to join literals on the formatting side, but the query syntax in use here is field, operator, literal, so every element needs the whole comparison anyway. Passing the value along is the smaller step.

The joining word has to follow the operator. Equals over several values means any of them, so the comparisons are joined with or. NotEquals means none of them, so they are joined with and; using or there would be a classic mistake, because a field always differs from at least one of two distinct values. I keep the pairing in a small map next to the operator map, which also settles which operators accept a list at all.

With that in place the Status example gives (Status eq 'Open' or Status eq 'Closed'), and the same array under NotEquals gives (Status ne 'Open' and Status ne 'Closed'). The Id example gives (Id eq 3 or Id eq 7). A single value 3 still gives Id eq 3, because it goes straight to the typed dispatch with criteria.Value, and the typed methods do with it what they do now.

The parentheses matter. This builder handles a single condition, and its fragment is probably combined with others further up. Since and binds tighter than or in these filter expressions, an unwrapped pair of or comparisons next to another condition would change meaning. I wrap whenever there is more than one comparison, under both operators, so the fragment is always safe to place beside something else. A list with one element comes back as the plain comparison, identical to passing that element alone.

What counts as a list needs care. A string is enumerable, so testing for IEnumerable would split text into characters unless strings were excluded by hand, and other objects that happen to be enumerable but have a meaningful text form would change behaviour too. The non-generic ICollection is a tighter test: arrays and List<T> implement it, string does not, and it offers a Count. The price is that a lazy sequence or a HashSet<T> is still treated as one value, so a caller must turn it into an array or list first. I put that contract on the public method.

An empty list has no good translation. Equals over nothing should match nothing and NotEquals over nothing should match everything, but there is no comparison on the field that plainly says either. Returning an empty string would leave a hole in whatever the fragment is placed into. An ArgumentException naming the field is clearer, and it matches the exception type already used for a field missing from the schema. For a boolean field this replaces a silent comparison with false, which is a visible difference worth having.

The order of checks stays sensible: the schema check runs first, so an unknown field is reported as unknown whatever its value is. The typed name is then read once and reused for all elements. Operators outside the new map, such as GreaterThan, do not take the list path and keep producing what they produce today. Contains and BeginsWith become function calls that skip the schema, so they never arrive at this point either.

Elements follow the same rules as lone values, including the awkward ones. A null in a text list becomes a comparison with an empty literal, and a null in a numeric list leaves nothing after the operator, just as a lone null does now. I do not want lists to have stricter rules than single values, so I leave that alone. In a date list the error message has to name the offending element rather than the collection, so it must use the passed value, which for a lone value is the same text as before.

Because the text method already has a local called value, that local needs another name once value is a parameter. The header comment and the public method also need a word about lists, since describing a single value only would no longer be the full truth. The factory constructs this class from the schema fields alone, and that constructor call is untouched by any of this.

Tests should pin both operators over two text values, including one containing a quote so that escaping is seen to apply per element. They should cover numeric, boolean and date lists, a one-element list without parentheses, and an empty list throwing ArgumentException. I would add a plain string to prove it is not split, a list under GreaterThan to prove nothing changes there, and a date list with one bad element to check the message. Very long lists will make long query strings, and any limit on that probably belongs to the caller.

@@ -3,8 +3,11 @@
  * BeginsWith become function calls and skip the schema. Every other operator looks up the field in
  * the schema and formats the value by the field's type as boolean, number, date or quoted text.
  * Text and date strings are escaped before quoting; numbers and booleans are written bare.
+ * Equals and NotEquals also accept an array or list, which becomes one comparison per value, joined
+ * with "or" for Equals and "and" for NotEquals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cytefen.Restful.Shenanigans.Browsing.Interfaces;
 using Cytefen.Restful.Shenanigans.Browsing.Query.Criteria;
@@ -30,6 +33,16 @@
             { FilterOperator.NotEquals, "ne" }
         };
 
+        /// <summary>
+        /// The word that joins the comparisons made for a list of values. Only the operators in this
+        /// map accept a list; the others treat a list like any other single value.
+        /// </summary>
+        private static readonly Dictionary<FilterOperator, string> ValueListConnectorLookup = new()
+        {
+            { FilterOperator.Equals, "or" },
+            { FilterOperator.NotEquals, "and" }
+        };
+
         private readonly IReadOnlyDictionary<string, IBrowsingField> _schemaFields;
 
         public RestFieldFilterExpressionBuilder(IReadOnlyDictionary<string, IBrowsingField> schemaFields)
@@ -37,6 +50,11 @@
             _schemaFields = schemaFields;
         }
 
+        /// <summary>
+        /// For Equals and NotEquals the value may be an array or a list (any ICollection): Equals
+        /// then matches any of the values and NotEquals matches none of them. An empty list throws
+        /// ArgumentException. Other sequences must be turned into an array or list first.
+        /// </summary>
         public string GenerateExpression(BaseFilterCriteria criteria)
         {
             var fieldFilter = (FieldFilterCriteria)criteria;
@@ -90,50 +108,94 @@
                 throw new ArgumentException($"Field with name {criteria.Field} not found in schema");
             }
 
-            switch (_schemaFields[criteria.Field.ToLower()].TypeAsString)
+            var typeName = _schemaFields[criteria.Field.ToLower()].TypeAsString;
+
+            // A string is not an ICollection, so text is never split into characters here.
+            if (criteria.Value is ICollection values
+                && ValueListConnectorLookup.TryGetValue(criteria.FilterOperator, out var connector))
+            {
+                return CreateValueListFilterExpression(criteria, typeName, values, connector);
+            }
+
+            return CreateTypedFilterExpression(criteria, typeName, criteria.Value);
+        }
+
+        /// <summary>
+        /// Writes one comparison per value. Two or more comparisons are wrapped in parentheses so the
+        /// result can be combined safely with other conditions.
+        /// </summary>
+        private string CreateValueListFilterExpression(
+            FieldFilterCriteria criteria,
+            string typeName,
+            ICollection values,
+            string connector)
+        {
+            if (values.Count == 0)
+            {
+                throw new ArgumentException($"Filter for field {criteria.Field} has an empty list of values");
+            }
+
+            var expressions = new List<string>(values.Count);
+            foreach (var value in values)
+            {
+                expressions.Add(CreateTypedFilterExpression(criteria, typeName, value));
+            }
+
+            if (expressions.Count == 1)
+            {
+                return expressions[0];
+            }
+
+            var joined = string.Join($" {connector} ", expressions);
+            return $"({joined})";
+        }
+
+        private string CreateTypedFilterExpression(FieldFilterCriteria criteria, string typeName, object value)
+        {
+            switch (typeName)
             {
                 case "Boolean":
-                    return CreateBooleanFilterExpression(criteria);
+                    return CreateBooleanFilterExpression(criteria, value);
                 case "Number":
-                    return CreateNumberFilterExpression(criteria);
+                    return CreateNumberFilterExpression(criteria, value);
                 case "DateTime":
-                    return CreateDateFilterExpression(criteria);
+                    return CreateDateFilterExpression(criteria, value);
                 default:
                     // Any other type name, including null, is filtered as quoted text.
-                    return CreateTextFilterExpression(criteria);
-            }
-        }
-
-        private string CreateBooleanFilterExpression(FieldFilterCriteria criteria)
+                    return CreateTextFilterExpression(criteria, value);
+            }
+        }
+
+        private string CreateBooleanFilterExpression(FieldFilterCriteria criteria, object value)
         {
             var op = OperatorStringLookup[criteria.FilterOperator];
             // Only a boxed bool true produces true; null, false, or the string "true" all produce
             // false.
-            return criteria.Value is true
+            return value is true
                 ? $"{criteria.Field} {op} true"
                 : $"{criteria.Field} {op} false";
         }
 
-        private string CreateTextFilterExpression(FieldFilterCriteria criteria)
+        private string CreateTextFilterExpression(FieldFilterCriteria criteria, object value)
         {
             var op = OperatorStringLookup[criteria.FilterOperator];
             // Convert.ToString returns an empty string for null, so a missing value filters on ''.
-            var value = EscapeLiteral(Convert.ToString(criteria.Value) ?? "");
-            return $"{criteria.Field} {op} '{value}'";
-        }
-
-        private string CreateNumberFilterExpression(FieldFilterCriteria criteria)
+            var text = EscapeLiteral(Convert.ToString(value) ?? "");
+            return $"{criteria.Field} {op} '{text}'";
+        }
+
+        private string CreateNumberFilterExpression(FieldFilterCriteria criteria, object value)
         {
             var op = OperatorStringLookup[criteria.FilterOperator];
             // The value is written unquoted using the invariant culture, so 1.5 always comes out
             // as "1.5".
-            return FormattableString.Invariant($"{criteria.Field} {op} {criteria.Value}");
-        }
-
-        private string CreateDateFilterExpression(FieldFilterCriteria criteria)
+            return FormattableString.Invariant($"{criteria.Field} {op} {value}");
+        }
+
+        private string CreateDateFilterExpression(FieldFilterCriteria criteria, object value)
         {
             string date;
-            switch (criteria.Value)
+            switch (value)
             {
                 case DateTime dt:
                     // Converted to UTC first. FFF drops trailing zero fraction digits, and T and Z
@@ -147,7 +209,7 @@
                     break;
                 default:
                     throw new Exception(
-                        $"Unable to parse date filter value {criteria.Value} for field {criteria.Field}");
+                        $"Unable to parse date filter value {value} for field {criteria.Field}");
             }
 
             var op = OperatorStringLookup[criteria.FilterOperator];
